The chain accepts any length and any pinned end points without complaint. A zero, negative or non-finite length leaves the links with no usable rest spacing. A NaN or infinite end point quietly detaches the chain or poisons the simulation with NaN, and the chain simply looks wrong on screen. Bad values should instead fail right away with a clear message naming the argument.

The constructor turns `len` straight into `pwidth = len / CHAIN_MAX` and hands that to every link as `pw`, its rest distance. Nothing checks the value. The relaxation then computes `rate = (dist - pw) / dist`. With a length of 0 the rate is 1, so every correction pulls a pair completely together and the chain collapses toward a point. A length of -120 gives a `pw` of -10, so a gap of 12 yields a rate of 22/12. The correction then has length 22 instead of 2, overshooting the gap and flipping the pair back and forth. NaN or infinity makes every `pw` unusable in the same way. None of this throws; the chain just misbehaves on screen. A length of 120 keeps giving 10, as the comment says.

`SetPosition` copies the two points into `sx`, `sy`, `ex`, `ey`, and `Update` pins the first and last links there. If a coordinate is infinite, the joint next to that end sees an infinite `dist`, so `rate` is infinity over infinity, which is NaN. The neighbouring link's velocity becomes NaN, and on later updates its position does too. If a coordinate is NaN, `dist > 0` is false and that joint is silently skipped. The end link is then drawn at NaN while the rest of the chain hangs unattached. Both cases are hard to trace back to the caller that produced the bad point.

I want to reject these inputs where they enter, not patch the simulation. I could clamp `rate` or skip non-finite joints inside the relaxation loop, but that hides the bad value and still draws a broken chain. An exception at construction or at `SetPosition` names the real culprit. The constructor gets its check before the texture load, so nothing is loaded for a chain that cannot work. It throws `ArgumentOutOfRangeException` for "len" carrying the offending value. `SetPosition` throws `ArgumentException` for "st" or "ed", and the message includes the point. A small private static helper checks both coordinates of a `Vector2` for NaN and infinity, so the two end checks read the same.

The game object builds the chain from its `CHAIN_LEN` constant and calls `SetPosition` with its chain start and end points. Those are probably a positive constant and finite positions, so existing callers see no difference. Only inputs that already produced a broken chain now throw. `initPosition` and `Update` keep their behaviour. The exact boundary matters: `len <= 0` is rejected, so any small positive length is still allowed. I leave the texture load alone; missing content already fails loudly inside the content manager.

A test should pin down a few cases. Constructing with 0, -120, NaN and positive infinity throws `ArgumentOutOfRangeException` with parameter name "len". Constructing with 120 still succeeds. `SetPosition` with a NaN X on the start point throws with parameter name "st". Infinity on the end point throws with "ed". Ordinary finite points are stored and pinned on the next `Update` exactly as before.

@@ -37,6 +37,12 @@
     double sx, sy, ex, ey, pwidth;
 
     public ChainList(ContentManager content, float len) {
+        // The rest spacing is len / CHAIN_MAX, so a length that is zero, negative or not a finite
+        // number would leave the links with no usable spacing.
+        if (float.IsNaN(len) || float.IsInfinity(len) || len <= 0) {
+            throw new ArgumentOutOfRangeException("len", len,
+                "Chain length must be a positive finite number.");
+        }
         chainTex = content.Load<Texture2D>("Materials/chain");
         List<Chain> reChains = new List<Chain>();
         // Rest spacing per link; a len of 120 gives 10.
@@ -45,6 +51,14 @@
             reChains.Add(new Chain(i * pwidth, 0, pwidth));
         }
         chains = reChains.ToArray();
+    }
+
+    /// <summary>
+    /// True when both coordinates of v are finite numbers.
+    /// </summary>
+    private static bool IsFinitePoint(Vector2 v) {
+        return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+            && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
     }
 
 
@@ -136,6 +150,16 @@
     }
 
     public void SetPosition(Vector2 st, Vector2 ed) {
+        // A NaN end makes the relaxation skip that joint and leaves the chain unattached there;
+        // an infinite end turns the neighboring link's velocity into NaN.
+        if (!IsFinitePoint(st)) {
+            throw new ArgumentException(
+                "Chain start point must have finite coordinates, got " + st + ".", "st");
+        }
+        if (!IsFinitePoint(ed)) {
+            throw new ArgumentException(
+                "Chain end point must have finite coordinates, got " + ed + ".", "ed");
+        }
         sx = st.X;
         sy = st.Y;
         ex = ed.X;
